The tests click Synchronize Now, answer the closing message and wait for the Progress window in three separate places, each with its own copy of those steps. A change to how a sync is driven has to be repeated in each copy, so one shared path for all syncs is wanted.

Right now FirstSync queues its dialogs and then ends with its own Press("OK", "Synchronization is Complete"), s.Click("Synchronize Now") and WaitForProgress(). The Sync helper just below it runs the same three steps. FailedSync_ShowsTheReason_AndThePlanKeepsItsChanges runs them a third time, only with the failure text in place of the completion message. The only thing that differs between the three copies is the text of the message that closes the sync, so the repetition comes from Sync having that text fixed inside it.

I want Sync to take the message as an optional parameter that defaults to "Synchronization is Complete". FirstSync can then end by calling Sync(s) after queuing the baseline, project, notice and mapping dialogs, and the failing test can call Sync(s, ...) with its existing text. One alternative is a second helper just for failed syncs, but that keeps two copies of the click-and-wait steps. Another is to have FirstSync take the message, but no caller needs that. The default keeps every current Sync(s) call and the call FirstSync(s, 0) from another test file compiling and behaving as they do today.

The order of the queued dialogs must not change. Press only queues an answer, so calling Sync(s) at the end of FirstSync still queues "Synchronization is Complete" after the Resource3 mapping form and still clicks last. The Progress comment moves into Sync so it stays with the wait it explains. Sync's own comment has to be widened, because the method now also runs after callers have queued earlier dialogs and also handles the failure message. The string literal "Synchronization is Complete" and the failure text stay exactly as they are, so Press still matches the same message boxes.

For example, Sync(s) gives Press("OK", "Synchronization is Complete"), then the click, then the wait, as before. Sync(s, "could not be synchronized with Connections Online. The project is not found") gives the same Press, click and wait that FailedSync writes out by hand today. The asserts that follow it on Flag20 and the deletion log stay unchanged.

@@ -27,17 +27,16 @@
             On<Sync>(f => { ((ListBox)Find(f, "lstProjects")).SelectedIndex = project; Ok(f); });
             Press("OK", "have not been mapped");
             On<Resource3>(f => Ok(f));
-            Press("OK", "Synchronization is Complete");
+            Sync(s);
+        }
+
+        static void Sync(Session s, string message = "Synchronization is Complete")
+        {
+            // Answers OK to the message that ends the sync. A linked plan with mapped resources
+            // shows only the completion message; callers queue any earlier dialogs first.
+            Press("OK", message);
             s.Click("Synchronize Now");
             // The sync runs behind a Progress window, so checks wait until it closes.
-            WaitForProgress();
-        }
-
-        static void Sync(Session s)
-        {
-            // A linked plan with mapped resources shows only the completion message.
-            Press("OK", "Synchronization is Complete");
-            s.Click("Synchronize Now");
             WaitForProgress();
         }
 
@@ -178,9 +177,7 @@
                 s.Task("Design").Delete();
                 // Removing every project makes the sync fail.
                 server.Data.Sites[0].Projects.Clear();
-                Press("OK", "could not be synchronized with Connections Online.  The project is not found");
-                s.Click("Synchronize Now");
-                WaitForProgress();
+                Sync(s, "could not be synchronized with Connections Online.  The project is not found");
                 // The edit stays flagged and the deletion stays logged, so a later sync can still
                 // send them.
                 Assert.True((bool)s.Task("Code and test").Flag20);
